The text services can say whether a source text contains a given identifier, but not where it stands, and they offer no way to rename it. A caller that wants to rename is left with plain string replacement, which also damages longer names and string literals.

Please let callers of the text services get the positions of an identifier and rename it throughout a text. Only whole, case-sensitive occurrences outside string literals should count. Occurrences in comments should follow the rename, so that commented-out code stays usable. Existing implementations and callers must keep working unchanged.

ContainIdentifier takes a text and a name and answers with a bool. That is enough to detect a clash, but not to do anything about it, because the answer carries no position. The contract also has AddIndexToIdentifier, which probably exists to derive a fresh name, yet nothing applies such a name to a text. A caller is left with string.Replace, which knows nothing about word boundaries or string literals.

Take the text "Rate = Rate2 + Rate" and a rename from Rate to Price. Today ContainIdentifier presumably answers true and stops there, while a plain replace gives "Price = Price2 + Price", silently renaming a different variable. With the new members, FindIdentifierOffsets returns 0 and 15. The candidate at 7 is rejected because the character after it is the digit 2. ReplaceIdentifier then returns "Price = Rate2 + Price".

I put both operations in the interface with default bodies. PelreniaTextServices implements this interface, and a member without a body would stop it compiling until it was extended too. The work needs nothing beyond IsInString, which the contract already declares, so a default body is sufficient and an implementing class can still supply its own version. The cost is the usual one for default members: unless the class declares them itself, they are reached only through an IPelreniaTextServices reference. The header comment says only one member has a body, which stops being true, so I reword it to describe members with bodies in general.

The boundary rule lives in one private static helper, IsIdentifierChar: letters, digits and the underscore belong to a name, everything else ends it. A dot therefore separates words, so renaming Rate also touches the Rate in "Item.Rate". That is a textual rename, not a scoped one, and I accept it at this level. Matching is ordinal, so "rate" is left alone when Rate is renamed. Whether ContainIdentifier draws its boundaries and treats case in exactly the same way still has to be checked, since callers may well use the two together.

String literals are excluded by asking IsInString about the first character of each candidate, so for the text Note = "Rate" the result should be an empty list and an unchanged text. Comments are deliberately included. The contract's Comment member takes an isUncomment flag, so code can be switched off and on again, and a block that kept the old name would come back broken. How IsInString treats a quotation mark inside a comment depends on the implementation and is worth verifying.

The search loop needs care in two spots. An empty name would match at every position and never advance past an accepted hit, so a null or empty find yields no offsets, and the rename returns the text as it came. After an accepted hit the search resumes behind it, while after a rejected one it moves on by a single character. That matters for dotted names: for "a.a" in "xa.a.a" the candidate at 1 is rejected but the one at 3 is valid, whereas in "a.a.a" only offset 0 may be returned, because overlapping hits would corrupt the replacement. ReplaceIdentifier works from the last offset to the first, so a replacement of a different length never shifts an offset still to be used.

Tests should call through the interface and pin down the Rate example, a name at the very start and very end of the text, a name inside a literal, a name inside a comment, a differing case, an empty name and the two dotted texts. One more case should use a replacement that contains the old name, such as Rate to Rate1, to show that replaced text is not searched again. The only import I need is System, for StringComparison.

@@ -1,9 +1,10 @@
 /*
  * Declares a contract for text operations on source strings: most take and return strings, several
  * take start and end offsets by ref so the call can move the caller's range, and some read text
- * into ObjectFields or VariableFields lists. Only one member has a body here; every other member
- * must come from an implementing class.
+ * into ObjectFields or VariableFields lists. Public members with a body here are defaults that an
+ * implementing class may replace; every member without a body must come from an implementing class.
  */
+using System;
 using BaseLibrary.Numbers;
 
 namespace Pelrenia.Objects;
@@ -21,6 +22,25 @@
   string ChangeIndentation( string sin, int level, bool? isTab = null );
   string Comment( in string sin, ref int offSetI, ref int offSetF, bool isUncomment );
   bool ContainIdentifier( in string sin, string find );
+  /// <summary>
+  /// Ascending offsets at which find stands as a whole word outside string literals. Matching is
+  /// case-sensitive and includes comments; a null or empty find gives an empty list.
+  /// </summary>
+  List<int> FindIdentifierOffsets( in string sin, string find ) {
+    List<int> offSets = new();
+    if( string.IsNullOrEmpty( find ) ) return offSets;
+    int offSet = sin.IndexOf( find, StringComparison.Ordinal );
+    while( offSet >= 0 ) {
+      int next = offSet + find.Length;
+      bool isWhole = ( offSet == 0 || !IsIdentifierChar( sin[offSet - 1] ) )
+        && ( next == sin.Length || !IsIdentifierChar( sin[next] ) );
+      bool isMatch = isWhole && !IsInString( sin, offSet );
+      if( isMatch ) offSets.Add( offSet );
+      // Accepted matches must not overlap; a rejected one may still overlap a valid one.
+      offSet = sin.IndexOf( find, isMatch ? next : offSet + 1, StringComparison.Ordinal );
+    }
+    return offSets;
+  }
   string FitFixNumber( string sin, ref int offSetI, ref int offSetF );
   string FixDecimal( string sin, ref int offSetI, ref int offSetF );
   string GetFirstWordInLine( in string sin, int offSet );
@@ -39,6 +59,7 @@
   /// must tell that value apart from a real offset.
   /// </summary>
   bool HasFitDecimal( in string sin, int offSetI = int.MinValue, int offSetF = int.MinValue );
+  private static bool IsIdentifierChar( char c ) => char.IsLetterOrDigit( c ) || c == '_';
   bool IsInString( in string sin, int offSet );
   bool? IsNumber( string sin, int offSet );
   bool NeedVerifyIdentifiersFromClipBoard( string text );
@@ -46,6 +67,16 @@
   List<VariableFields> ReadVariableExplicit( string sin, IPools pools );
   List<VariableFields> ReadVariableExplicit( string sin );
   List<VariableFields> ReadVariableImplicit( string sin, IPools pools );
+  /// <summary>
+  /// Puts replacement in place of every occurrence that FindIdentifierOffsets reports for find.
+  /// </summary>
+  string ReplaceIdentifier( string sin, string find, string replacement ) {
+    List<int> offSets = FindIdentifierOffsets( sin, find );
+    // From last to first, so the offsets still to be used stay valid.
+    for( int i = offSets.Count - 1; i >= 0; i-- )
+      sin = sin.Remove( offSets[i], find.Length ).Insert( offSets[i], replacement );
+    return sin;
+  }
   string ReplaceParameterTokens( string text,
     IReadOnlyList<(int Line, int Order, string Value)> edits );
   string RewriteUisoUanisDirectives( string originalText,
